Two palette-based style members do not show the colours the loaded palette calls for. The nav link brush keeps whatever colours were in force when it was first set up, so after a preset or theme change it can be wrong for the new background. The accent colour is brightened in a way that changes its hue when a channel is already strong, turning orange into yellow. Nav links should match the palette at each read, even if that means a new brush every time. The accent should keep its hue, even where it then brightens less; accents that already fit should stay as they are.

Two members here promise a palette colour and can return something else. They fail for different reasons, but the symptom is the same: the loaded palette says one thing and the bound element shows another. I treat them as one piece of work, because in both cases the goal is that the value returned is true to the palette at the moment of reading.

The nav link problem is one of timing. NavLinkBrushLight and NavLinkBrushDark are static readonly fields built from VisualStudio2013Palette.Palette.MarkerColor and SelectedColor. Their initialisers run once. NavLinkBrush does consult HacGlobal.Instance.UseLightTheme on every read, so it looks responsive, but it only picks between two brushes whose colours are already fixed. The comment above the fields says so openly.

That matters most when the theme changes while the program runs. Suppose the fields are set up while a dark preset is loaded whose MarkerColor is white. The light brush then holds white. If the user moves to the light theme and a light preset with a dark MarkerColor of, say, (30,30,30) is loaded, the property correctly chooses the light brush and still returns white, which is close to invisible on a pale background. With the palette read inside the getter, the same read gives (30,30,30). Those colours are only illustrative; the actual preset values still have to be checked, but the mechanism does not depend on them.

For the fix I build the brush in the getter, using the same branch on UseLightTheme and the same two palette colours. AdaptiveGridGroupHeader already creates its brush from the VisualStudio2013 palette on each read, so this follows an existing pattern. I considered keeping the shared brushes and assigning their Color when the palette differs. That would recolour every element holding the brush as a side effect of somebody reading a property, and it would fail if anything had frozen the brush. A fresh brush is simpler and has no such surprises.

One consequence is that two reads no longer return the same instance. A caller comparing references would notice, though I think that is improbable for a brush meant for bindings. It also remains true that an element which has already taken a brush keeps it until its binding is read again. This class raises no notification in these lines, and I am not adding one; whatever refreshes bindings on a theme change probably does so already for the other members.

The accent problem is arithmetic. AccentColor multiplies R, G and B by 1.5 and caps each channel at 255 separately. As long as no channel hits the cap, the proportions between them survive and the hue is unchanged. Once one channel is capped and the others keep growing, the proportions shift. An orange accent of (255,140,0) is the clearest case: red cannot rise, green goes from 140 to 210, and the result is (255,210,0), which reads as yellow. A blue of (0,120,215) becomes (0,180,255), noticeably closer to cyan.

The remedy is to limit all three channels by the same amount. If the strongest channel times 1.5 is at most 255, everything is multiplied by 1.5 as now. Otherwise the channels are scaled so that the strongest lands on 255 exactly. The orange stays (255,140,0), and the blue becomes (0,142,255), since 120 times 255 over 215 is 142.3 and the fraction is dropped. The cost is that strong accents are brightened less, and one that already has a channel at 255 is not brightened at all. I accept that, since a brighter value of a different hue is not the user's accent.

The alternative would be to mix in white once the cap is reached, which keeps more of the lightness. That washes out the colour, though, and for accents with two strong channels it can end near white. It also introduces a second tuning decision that nothing in the present code points to. Uniform scaling stays closest to the existing intent of brightening by half within the range of a byte.

The details at the boundary deserve care. At a strongest value of 170, 1.5 gives exactly 255, so the comparison has to include equality; 171 is the first value to take the capped path. The ordinary path keeps the truncating cast, so 101 still becomes 151. In the capped path I use integer arithmetic, because multiplying by a floating-point ratio could leave the strongest channel at 254 after truncation. Black takes the ordinary path and stays black, so there is no division by zero. Alpha is never assigned, and since Color is a struct the palette's own value is untouched.

Two comments need to move with the code. The file's opening remarks describe the nav link brushes as shared static instances, which stops being true; only the window icon brushes remain so. The summary above the nav link fields describes the one-time capture and has to describe the per-read behaviour instead, while still stating which palette colour goes with which theme.

A test for the accent should pin (255,140,0) unchanged, (0,120,215) to (0,142,255), and a fitting colour such as (60,100,160) to (90,150,240), which is the same as today. The 170 and 171 boundary and black are worth including. For the nav link, a test should read the brush, change the relevant palette colour, read again and expect the new colour, once per theme. It probably needs the palette to be settable from a test and the theme flag to be switchable, which still has to be checked.

@@ -3,7 +3,7 @@
  * values from HacGlobal.Instance.UseLightTheme each time a property is read. Palette-based members
  * read the Telerik Windows11 or VisualStudio2013 palette, so they follow the preset and accent
  * loaded at that time. Most brush properties build a new SolidColorBrush on every read, while the
- * window icon and nav link brushes are shared static instances.
+ * window icon brushes, whose colours are fixed, are shared static instances.
  */
 using System.Windows.Media;
 using HeliumConverter64.Helpers;
@@ -39,13 +39,8 @@
     {
         get
         {
-            var accent = Windows11Palette.Palette.AccentColor;
-            // Brightens each channel by half, capped at 255, e.g. R 100 becomes 150 and R 200 becomes
-            // 255. Color is a struct, so the palette's own accent is left unchanged.
-            accent.R = (byte)Math.Min(accent.R * 1.5, 255);
-            accent.G = (byte)Math.Min(accent.G * 1.5, 255);
-            accent.B = (byte)Math.Min(accent.B * 1.5, 255);
-            return accent;
+            // Brightens the accent by half, or by less when its strongest channel would pass 255.
+            return Brighten(Windows11Palette.Palette.AccentColor, 1.5);
         }
     }
 
@@ -56,6 +51,30 @@
     public static Color AlternativeColor => Windows11Palette.Palette.PrimaryBackgroundColor;
 
     public static SolidColorBrush AlternativeBrush => new(AlternativeColor);
+
+    /// <summary>
+    /// Multiplies the colour channels by the factor, keeping their proportions so that the hue does
+    /// not shift. Color is a struct, so the caller's value is left unchanged; alpha is kept.
+    /// </summary>
+    private static Color Brighten(Color color, double factor)
+    {
+        var strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+
+        if (strongest * factor <= 255)
+        {
+            color.R = (byte)(color.R * factor);
+            color.G = (byte)(color.G * factor);
+            color.B = (byte)(color.B * factor);
+            return color;
+        }
+
+        // The full factor does not fit, so scale until the strongest channel is exactly 255, e.g.
+        // (0,120,215) becomes (0,142,255). Integer arithmetic avoids ending at 254.
+        color.R = (byte)(color.R * 255 / strongest);
+        color.G = (byte)(color.G * 255 / strongest);
+        color.B = (byte)(color.B * 255 / strongest);
+        return color;
+    }
 
     /// <summary>
     /// Scroller and header use the same pair: near-black (30,30,30) in the dark theme, white in the
@@ -88,11 +107,17 @@
     public static double AdaptiveLinkOpacity => 0.4;
 
     /// <summary>
-    /// Both brushes take the VisualStudio2013 palette colours once, at type initialisation, so
-    /// later palette changes do not reach them; the light theme uses the marker colour, the dark
-    /// theme the selected colour.
+    /// Reads the VisualStudio2013 palette each time, so a preset loaded later is picked up on the
+    /// next read; the light theme uses the marker colour, the dark theme the selected colour.
     /// </summary>
-    private static readonly SolidColorBrush NavLinkBrushLight = new(VisualStudio2013Palette.Palette.MarkerColor);
-    private static readonly SolidColorBrush NavLinkBrushDark = new(VisualStudio2013Palette.Palette.SelectedColor);
-    public static SolidColorBrush NavLinkBrush => HacGlobal.Instance.UseLightTheme ? NavLinkBrushLight : NavLinkBrushDark;
+    public static SolidColorBrush NavLinkBrush
+    {
+        get
+        {
+            if (!HacGlobal.Instance.UseLightTheme)
+                return new SolidColorBrush(VisualStudio2013Palette.Palette.SelectedColor);
+
+            return new SolidColorBrush(VisualStudio2013Palette.Palette.MarkerColor);
+        }
+    }
 }
